A group mapping view built from a mapping leaves its source group names, source group paths and target group path null, so each caller must look them up and keep them lined up with the ids. Let the view fill all three consistently from lookups the caller supplies.

The comment on SourceGroupNames states the gap: the mapping constructor does not fill it, and it stays null unless a caller sets it, with SourceGroupPaths and TargetGroupPath in the same position. The view has the ids and the target group's name, but no source group names and no paths to go with them. Anyone who wants a complete view has to write three assignments and make sure the two source lists follow the order of SourceGroupIds. Nothing in the class helps with that, and a mismatch would put the wrong name beside an id without any error.

I want one public method, FillGroupDetails, that takes a name lookup and a path lookup, both keyed by group id. Delegates keep the view free of any data access, and a caller can pass a dictionary read or a service call. I prefer this to having the constructor do the work, because existing constructions keep producing exactly what they do now, and a view deserialized from JSON can be completed the same way. I also don't derive a name from the last element of a path, since nothing here says a path ends with the group's own name.

Take SourceGroupIds of 4 and 9 and a TargetGroupId of 2. Today all three members are null after construction. After the call, with a lookup giving "Lab" for 4 and "Sales" for 9, SourceGroupNames is "Lab", "Sales", SourceGroupPaths holds the paths of 4 and 9 in that order, and TargetGroupPath is the path of 2. If SourceGroupIds is null, both source lists are null and only the target path is looked up.

A lookup that returns null for an unknown id leaves a null entry in place, so later positions don't shift. Calling the method again replaces the earlier values. Tests should pin the order, the null id list and the null entry. The comment on SourceGroupNames also has to mention the new way these members get their values.

@@ -73,6 +73,20 @@
 		}
 		#endregion
 
+		#region Group details
+		/// <summary>
+		/// Fills SourceGroupNames, SourceGroupPaths and TargetGroupPath by looking up the group ids
+		/// the view already holds. Index i of both source lists describes SourceGroupIds[i]; when
+		/// SourceGroupIds is null, both source lists are null too.
+		/// </summary>
+		public void FillGroupDetails(Func<int, string> getGroupName, Func<int, List<string>> getGroupPath)
+		{
+			SourceGroupNames = SourceGroupIds?.Select(getGroupName).ToList();
+			SourceGroupPaths = SourceGroupIds?.Select(getGroupPath).ToList();
+			TargetGroupPath = getGroupPath(TargetGroupId);
+		}
+		#endregion
+
 		#region Json String Properties     
 		[JsonProperty("id")]
 		[System.Text.Json.Serialization.JsonPropertyName("id")]
@@ -130,8 +144,8 @@
 		public List<int> SourceGroupIds { get; set; }
 
 		/// <summary>
-		/// Not filled by the mapping constructor; it stays null unless a caller sets it, as do
-		/// SourceGroupPaths and TargetGroupPath.
+		/// Not filled by the mapping constructor; it stays null unless a caller sets it or calls
+		/// FillGroupDetails, as do SourceGroupPaths and TargetGroupPath.
 		/// </summary>
 		[JsonProperty("sourceGroupNames")]
 		[System.Text.Json.Serialization.JsonPropertyName("sourceGroupNames")]
